When a sound request cannot be carried out properly, the sound manager gives almost no clue why. Asking for a BGM or SFX that has no clip does nothing and says nothing. A zero or negative duration still takes an SFX channel, and a negative delay passes unremarked. The message about an already active BGM does not say which track.

Each of these cases should leave a console message naming the sound and the problem. A sound with an unusable duration should not play at all; one with an unusable delay should play without the delay. Valid requests must behave as they do now.

Every public play method here has the same shape: fetch a clip from SoundArchive, test it with if (tempClip), and do the work inside that block. Nothing follows the block, so when the test fails the method simply ends. The caller gets no return value and no exception, and this code writes nothing to the console. A forgotten clip assignment therefore looks exactly like a muted channel or a call that never ran.

That matters because callers do not check anything themselves. Attack code plays SFX.ReactiveSkillLaser and battle code plays SFX.BossWarning as bare statements. If BossWarning has no clip, Play(SFX.BossWarning) returns quietly today and the missing sound has to be noticed by ear. With the change the same call still plays nothing, but the console shows "[SoundManager] No clip found for SFX BossWarning; Play ignored." That names the sound to look up and the request that was dropped.

The skipping itself is right and I want to keep it. The comment above the BGM test says a null clip leaves the channels and the active BGM record unchanged, which is what a failed track change should do: the old music carries on, and a later attempt at the same track is not refused as already active. So I report from an else branch and do not throw. An exception from Play would interrupt attack or battle logic over a missing asset, which is a far worse result than silence plus a warning.

Four methods need the same report, so the wording goes into one small private helper, WarnMissingClip, which takes the sound's description and the name of the request. Passing strings lets BGM and SFX share it without an overload for each enum. I considered turning each test into an early return, but that would re-indent every method body for no gain in behaviour. SoundArchive may already log a missing key of its own accord; that still has to be checked, though even then this message adds which kind of playback was dropped.

The duration case is a different weakness. PlayForDuration accepts any float, takes the next SFX channel, sets it looping and hands it to PlayWithCutOff. With a duration of 0 or -2 there is no meaningful span to fill, yet a channel is used up and whatever was sounding there is probably cut off for a brief blip. I refuse such a request at the top of the method, before the clip is fetched or a channel is taken. For 0 and BossWarning the message reads "[SoundManager] PlayForDuration needs a duration above 0 but got 0 for SFX BossWarning; request ignored." A duration of 2 passes the check and proceeds exactly as before.

A negative delay deserves gentler treatment. The caller clearly wants the sound, and only the timing is wrong. Today -1 goes straight into WaitForSeconds, which most likely just resumes at the next opportunity, so the sound is heard and the mistake stays hidden. I keep the sound, set the delay to 0 so that the outcome is explicit, and warn that it plays without delay. A delay of 0 is a legitimate value and must stay silent, so the bound differs from the duration one: a delay needs to be at least 0, a duration needs to be above 0.

Both checks are written as negated comparisons, !(duration > 0f) and !(delay >= 0f), because every ordered comparison with NaN is false. A plain duration <= 0f would let NaN through, and a looping channel whose wait may never finish is the worst outcome available here. The form looks slightly odd, so a short comment explains it in each place. Positive infinity still passes both checks; I leave it alone, since a caller could conceivably mean "loop until something else stops it".

The order of checks decides how many messages one bad call produces. The delay check sits inside the clip branch, so a missing clip with a delay of -1 yields only the missing clip warning. The duration check comes first and returns, so a bad duration yields only its own warning whether or not a clip exists.

The already active message stays at Debug.Log level, because asking again for the current track is harmless and probably routine. It only gains the track's name in parentheses. The new reports use Debug.LogWarning, since they point to a missing asset or a wrong argument. A missing sound that fires often will repeat its warning each time; I accept that, as remembering which sounds were reported needs state this job does not justify.

Tests should pin down that a missing clip in each of the four methods logs one warning with the enum name and leaves the channel rotation where it was. They should also cover durations of 0, -2 and NaN starting nothing, a delay of -1 playing with a warning, and a delay of 0 or a duration of 2 producing no message at all.

@@ -33,12 +33,13 @@
         // _initBGM guards the first call, when _activeBGM still holds the enum's default value and
         // would otherwise block playing that value.
         if (_initBGM && bgm == _activeBGM) {
-            Debug.Log("[SoundManager] Attempted to play an already active BGM!");
+            Debug.Log("[SoundManager] Attempted to play an already active BGM (" + bgm + ")!");
             return;
         }
 
         AudioClip tempClip = SoundArchive.Instance.GetClip(bgm);
-        // A null clip from a missing key leaves the channels and the active BGM record unchanged.
+        // A null clip from a missing key is reported, and leaves the channels and the active BGM
+        // record unchanged.
         if (tempClip) {
             AudioSource fromAudio = GetCurrentBGMChannel();
             // With two BGM channels the next channel is always the other one, so the old track
@@ -55,9 +56,15 @@
             }
             _activeBGM = bgm; //update current BGM
             _initBGM = true; // have we initialized our bgm yet
+        } else {
+            WarnMissingClip("BGM " + bgm, "Play");
         }
     }
 
+    /// <summary>
+    /// Plays the sfx once, at once. An sfx without a clip is skipped with a warning.
+    /// </summary>
+    /// <param name="sfx"></param>
     public void Play(SFX sfx) {
         AudioClip tempClip = SoundArchive.Instance.GetClip(sfx);
         if (tempClip) {
@@ -68,9 +75,16 @@
             audio.clip = tempClip;
             audio.loop = false;
             audio.Play();
+        } else {
+            WarnMissingClip("SFX " + sfx, "Play");
         }
     }
 
+    /// <summary>
+    /// Plays the sfx once after a delay. An sfx without a clip is skipped with a warning.
+    /// </summary>
+    /// <param name="sfx"></param>
+    /// <param name="delay">seconds, at least 0; anything else is reported and taken as 0</param>
     public void PlayWithDelay(SFX sfx, float delay) {
         AudioClip tempClip = SoundArchive.Instance.GetClip(sfx);
         if (tempClip) {
@@ -78,11 +92,32 @@
 
             audio.clip = tempClip;
             audio.loop = false;
+            // Negated so that NaN is caught as well as negative values.
+            if (!(delay >= 0f)) {
+                Debug.LogWarning("[SoundManager] PlayWithDelay needs a delay of at least 0 but got "
+                    + delay + " for SFX " + sfx + "; playing it without delay.");
+                delay = 0f;
+            }
             StartCoroutine(PlayWithDelay(audio, delay));
+        } else {
+            WarnMissingClip("SFX " + sfx, "PlayWithDelay");
         }
     }
 
+    /// <summary>
+    /// Repeats the sfx until the duration is over. An sfx without a clip is skipped with a warning.
+    /// </summary>
+    /// <param name="sfx"></param>
+    /// <param name="duration">seconds, above 0; anything else is reported and nothing plays</param>
     public void PlayForDuration(SFX sfx, float duration) {
+        // Checked before a channel is taken, so a bad request cannot cut off another sound.
+        // Negated so that NaN is caught as well as zero and negative values.
+        if (!(duration > 0f)) {
+            Debug.LogWarning("[SoundManager] PlayForDuration needs a duration above 0 but got "
+                + duration + " for SFX " + sfx + "; request ignored.");
+            return;
+        }
+
         AudioClip tempClip = SoundArchive.Instance.GetClip(sfx);
         if (tempClip) {
             AudioSource audio = GetNextSFXChannel();
@@ -92,7 +127,18 @@
             // for example, a 0.4 s clip given 2 s plays five times.
             audio.loop = true;
             StartCoroutine(PlayWithCutOff(audio, duration));
+        } else {
+            WarnMissingClip("SFX " + sfx, "PlayForDuration");
         }
+    }
+
+    /// <summary>
+    /// Reports a request that was dropped because its sound has no clip.
+    /// </summary>
+    /// <param name="sound">kind and name of the sound, such as "SFX BossWarning"</param>
+    /// <param name="request">name of the method that was called</param>
+    private void WarnMissingClip(string sound, string request) {
+        Debug.LogWarning("[SoundManager] No clip found for " + sound + "; " + request + " ignored.");
     }
 
     private IEnumerator PlayWithDelay(AudioSource clip, float delay) {
